On a session cell in My Auctions, only the bidding status button opens the session's item list. Tapping the session image does nothing of the kind, although a thumbnail looks tappable. Tapping the image should open the same item list, so bidders get a larger, more obvious target.

The status button's click handler casts BindingContext to AuctionSessionPublicMinimal and pushes a SessionItemListPage built from the whole session object. That lambda is attached to biddingStatusButton alone, so the button is the only control here that leads to that page. The image identifies the session just as clearly, and people expect to tap a picture to see what is behind it. With a cell bound to session A, a click on the status button pushes the list for A today, while a tap on the image triggers no navigation from this handler. Afterwards both gestures push the list for A.

I want the two entry points to share one handler rather than carry two copies of the same try block. Button.Clicked and TapGestureRecognizer.Tapped are both plain EventHandler events, so naming the existing lambda as a local EventHandler and subscribing it twice is enough. A separate async void method would also work, but it would gain nothing. I put the recognizer on cachedImage itself, not on the whole cell, because a tap area covering everything could compete with the other buttons.

The body of the handler stays as it is, so the image inherits the button's behaviour in odd cases too. If BindingContext is some other type, the cast gives null and null goes to SessionItemListPage, exactly as with the button; anything thrown is caught and sent to App.GoogleAnalytics. BindingContext is read when the tap happens, so a recycled cell opens the session it currently displays. One thing still has to be checked: if a hosting list reacts to row taps, a tap landing on the image will probably be taken by the new recognizer instead.

The summary at the top speaks only of click handlers, so it should cover taps and say which controls open which page. A test should bind a cell to a session, fire the image tap and the button click in turn, and expect each to push one SessionItemListPage for that session.

@@ -3,8 +3,9 @@
  * bidding status button, with four more buttons that open the bidder's items for that session. The
  * constructor stores the navigation object, then binds the labels, button and image to properties
  * of the cell's BindingContext, builds the layout and wires the click handlers in that order.
- * Every click handler reads the BindingContext as an AuctionSessionPublicMinimal and pushes a page
- * built from it, either MyItemsPage with a filter mode or SessionItemListPage. Exceptions during
+ * Every click or tap handler reads the BindingContext as an AuctionSessionPublicMinimal and pushes
+ * a page built from it: the filter buttons open MyItemsPage with a filter mode, while the status
+ * button and the session image both open SessionItemListPage. Exceptions during
  * setup or navigation are reported to App.GoogleAnalytics instead of reaching the caller.
  */
 using System;
@@ -187,9 +188,9 @@
 				}
 			};
 
-			// Unlike the filter buttons, this one passes the whole session object to
-			// SessionItemListPage rather than its IDs.
-			biddingStatusButton.Clicked += async (s, ev) => {
+			// Shared by the status button and the session image. Unlike the filter buttons, it
+			// passes the whole session object to SessionItemListPage rather than its IDs.
+			EventHandler openSessionItems = async (s, ev) => {
 				try {
 					var auctionSession = BindingContext as AuctionSessionPublicMinimal;
 					await navigation.PushAsync(new SessionItemListPage(auctionSession));
@@ -198,6 +199,14 @@
 					App.GoogleAnalytics.SendException(ex);
 				}
 			};
+
+			biddingStatusButton.Clicked += openSessionItems;
+
+			// CachedImage has no Clicked event, so the tap comes from a gesture recognizer. It sits
+			// on the image only, which leaves the rest of the cell to the buttons.
+			TapGestureRecognizer imageTap = new TapGestureRecognizer();
+			imageTap.Tapped += openSessionItems;
+			cachedImage.GestureRecognizers.Add(imageTap);
 		}
 	}
 }
